In the diaphragm-wall excavation and pumping-well examples, two monitoring points are not where their names say. "Uzak", meant as the far reading, sits in the middle of the excavation, and "P-kuyu yeri", meant as the well location, sits 9.5 m away from the well. Their readings mislead anyone learning from the examples. Each should be at the place it names, with point names, order and depths unchanged.

Both examples end by adding monitoring points with hand-typed x coordinates, and two of those disagree with the geometry around them. In the excavation example "Uzak" is at x 40, which the comment itself calls the excavation midpoint. In the well example "P-kuyu yeri" is at x 199.5, while the well is created at x 190. Nothing fails when the examples load, but a user reads the far point as the undisturbed side of the site and gets the centre of the dig instead. The cause is that each coordinate is a bare number with no tie to the excavation or the well it describes.

I could rename the points to fit their positions, but the excavation example would then have two points under the dig at depth -12 and none showing how far the drawdown reaches. Moving the well to 199.5 would also make the names agree, yet it would alter the flow problem and the distances to B1 and B2, which the neighbouring comment describes relative to the well at 190. Moving the points is the smaller correction, because the section, the well and the buildings stay as they are.

I take the positions from the objects that define them. "Uzak" becomes KaziSagXM plus 20. With the left edge at 30 and the midpoint at 40, the right edge is 50, so the point moves from x 40 to x 70, which is 20 m outside the dig. "Arka" at x 17 is 13 m outside the left edge, so "Uzak" is now the more distant of the two. Its depth stays at -12, the same as "Kazı içi", so the two can be compared directly. For the well I keep the Kuyu in a local and use its XM, so "P-kuyu yeri" goes from 199.5 to 190, still at depth -12.

"Kazı içi" and "Kazı altı" are already placed correctly at x 32. I express them as KaziSolXM plus 2, which is still 32, so that both points named after the excavation follow its edges if it is ever resized. "Arka" belongs to building A's span and keeps its literal. The comments that state the old positions have to change as well. At depth -12 the well point lies within the filter, which runs from -8 to -17, so it will probably read close to the well's imposed level of -12. That suits its name, though how the solver reports a point on the well line still has to be checked.

The main form hands each example builder to its loader by method name, and the signatures do not change. What users notice is different readings at these two points. A test should pin that "Uzak" lies outside the interval from KaziSolXM to KaziSagXM, that "P-kuyu yeri" shares its x with the single well added here, that "Kazı içi" and "Kazı altı" remain at 32, and that the names and order of the points are the same as today.

@@ -137,12 +137,14 @@
         // Building A spans x 8 to 26, just left of the excavation edge at 30, with its foundation
         // at the initial water level -1.5.
         p.KomsuYapilar.Add(new() { Ad = "Komşu A", X1M = 8, X2M = 26, YukseklikM = 12, TemelKotuM = -1.5 });
-        // Kazı içi and Kazı altı lie under the excavation base at depths -12 and -16; Arka sits
-        // inside building A's span; Uzak sits at x 40, the excavation midpoint.
-        p.IzlemeNoktalari.Add(new() { Ad = "Kazı içi", XM = 32, YM = -12 });
+        // Kazı içi and Kazı altı lie 2 m inside the left excavation edge, under the base at depths
+        // -12 and -16; Arka sits inside building A's span, 13 m outside that edge.
+        p.IzlemeNoktalari.Add(new() { Ad = "Kazı içi", XM = t.KaziSolXM + 2, YM = -12 });
         p.IzlemeNoktalari.Add(new() { Ad = "Arka", XM = 17, YM = -8 });
-        p.IzlemeNoktalari.Add(new() { Ad = "Kazı altı", XM = 32, YM = -16 });
-        p.IzlemeNoktalari.Add(new() { Ad = "Uzak", XM = 40, YM = -12 });
+        p.IzlemeNoktalari.Add(new() { Ad = "Kazı altı", XM = t.KaziSolXM + 2, YM = -16 });
+        // Uzak stands outside the excavation, 20 m beyond its right edge and 10 m short of the
+        // section end, at the same depth as Kazı içi so that the two can be compared.
+        p.IzlemeNoktalari.Add(new() { Ad = "Uzak", XM = t.KaziSagXM + 20, YM = -12 });
         return p;
     }
 
@@ -166,7 +168,9 @@
         KesitUretici.Uret(t, k);
         // The well at x 190 has its filter from -8 to -17, entirely inside Kum-2 between -6 and
         // -18, so pumping draws on that sand.
-        k.Kuyular.Add(new Kuyu { Ad = "Çekic kuyu", XM = 190, FiltreUstKotM = -8, FiltreAltKotM = -17, SuKotuM = -12, AralikM = 8, YaricapM = 0.15 });
+        // Kept in a local because the monitoring point at the well takes its position from it.
+        var kuyu = new Kuyu { Ad = "Çekic kuyu", XM = 190, FiltreUstKotM = -8, FiltreAltKotM = -17, SuKotuM = -12, AralikM = 8, YaricapM = 0.15 };
+        k.Kuyular.Add(kuyu);
         k.Ayarlar.HedefKenarM = 0.75;
         k.Ayarlar.AkisRejimi = "Geçici rejim";
         k.Ayarlar.ZamanToplamGun = 30;
@@ -178,9 +182,9 @@
         // B1 (x 157 to 175) is nearer the well at 190 than B2 (x 110 to 130).
         p.KomsuYapilar.Add(new() { Ad = "B1", X1M = 157, X2M = 175, YukseklikM = 9, TemelKotuM = -1.2 });
         p.KomsuYapilar.Add(new() { Ad = "B2", X1M = 110, X2M = 130, YukseklikM = 15, TemelKotuM = -1.5 });
-        // The first point at x 199.5 lies 9.5 m right of the well, near the 200 m section edge, at
-        // the well's water level -12.
-        p.IzlemeNoktalari.Add(new() { Ad = "P-kuyu yeri", XM = 199.5, YM = -12 });
+        // The first point stands on the well itself, at the well's water level -12 and so within
+        // the filter; the others lie under the two buildings.
+        p.IzlemeNoktalari.Add(new() { Ad = "P-kuyu yeri", XM = kuyu.XM, YM = -12 });
         p.IzlemeNoktalari.Add(new() { Ad = "B1 örn.", XM = 166, YM = -12 });
         p.IzlemeNoktalari.Add(new() { Ad = "B1 temeli", XM = 166, YM = -4 });
         p.IzlemeNoktalari.Add(new() { Ad = "B2 örn.", XM = 120, YM = -12 });
